The wrapper can only create key pairs with RSA key-pair generation, because the mechanism is fixed inside the call. A caller that wants an elliptic-curve key, or any other key-pair mechanism the token offers, has no way to ask for one. It also cannot find out beforehand which mechanisms a slot supports or what key sizes it allows.

Callers should be able to choose the key-pair generation mechanism, and to list a slot's mechanisms and read their limits and flags through the usual PKCS#11 calls, using the wrapper's 32-bit conventions. Existing RSA callers must keep working unchanged.

Today C_GenerateKeyPair builds its mechanism with P11.CkmUtils.CreateMechanism(CKM.CKM_RSA_PKCS_KEY_PAIR_GEN). The comment above that line says the mechanism is fixed, so the templates alone decide size and usage. Even so, the templates cannot change the key type. A caller who passes an EC public template with CKA_EC_PARAMS still has the token run RSA key generation, and the token will probably reject it as an inconsistent template. Nothing else in the class reaches C_GenerateKeyPair, so at present the wrapper can only produce RSA pairs.

Choosing a mechanism is only half the need. A caller that picks one blindly learns it is unsupported only when generation fails, and the code it gets back at that point is not clearly about the mechanism. PKCS#11 has C_GetMechanismList and C_GetMechanismInfo for exactly this, and Pkcs11Interop's LowLevelAPI80 library exposes both. The wrapper forwards neither. So the feature has two parts: pass the mechanism through to generation, and expose the two query calls in the wrapper's 32-bit style.

For generation I keep the existing signature exactly as it is. P11CSPKeyContainerProcessor calls it with session, two templates, two counts and two ref handles, and that has to compile and behave as before. That method becomes a one-line delegation to a new overload that takes a uint mechanismType right after the session. It passes (uint)CKM.CKM_RSA_PKCS_KEY_PAIR_GEN, so the old call ends up in the same CreateMechanism call with the same enum value. The rest of the body stays as it is and now belongs to the new overload: the two ulong handles, the ToP11 conversions, the call and the narrowing back to uint. The two overloads differ in arity, so no existing call becomes ambiguous.

The mechanism type is a uint rather than the CKM enum. The wrapper exposes its own types and 32-bit integers everywhere: it takes CK_USER_TYPE, not CKU, and plain uint flags and handles. A caller built around 32-bit values should not need Pkcs11Interop's enum to ask for a mechanism. Inside, the value is cast to CKM and handed to CkmUtils.CreateMechanism, which the file already calls. Vendor-defined mechanism numbers start at 0x80000000 and still fit in a uint, so narrowing loses nothing for real mechanism codes.

The mechanism is still created without parameters. That suits the common key-pair mechanisms: RSA, EC, DSA and DH generation all take their settings from the templates (modulus bits, EC params, domain parameters). Supporting parameterised mechanisms would need a way to marshal arbitrary parameter structures, which is a much larger feature than this need calls for. I reword the comment so it says this plainly instead of calling the mechanism fixed.

For the mechanism list I copy the convention C_GetSlotList already sets. A null array is passed on as null, so the module only reports the count. Otherwise a CKM array of the caller's length is filled, count is narrowed back, and no more entries are copied than both the array length and the reported count allow. Keeping the same two-call pattern means a caller who already knows OpenUserSession's slot enumeration knows how to use it. One difference from slots is the array element type. Pkcs11Interop's C_GetMechanismList fills CKM[], not ulong[], so each entry is cast from CKM to uint on the way back.

Take a slot with five mechanisms as an example. With a null array and count 0, the call returns CKR_OK and count reads 5, and nothing is copied. With an array of 2, count again reads 5 and only the first two mechanism numbers land in the array. How the module reacts to the undersized buffer, most likely CKR_BUFFER_TOO_SMALL, is passed on as the return code, just as C_GetSlotList does.

C_GetMechanismInfo fills a P11.CK_MECHANISM_INFO. That struct has MinKeySize, MaxKeySize and Flags, all 64-bit in LowLevelAPI80. I would rather not define a new public struct beside CK_SLOT_INFO and CK_SESSION_INFO for three numbers, so the method returns them through three ref uint parameters. Like C_GetSlotInfo, it copies the fields back whatever the return code is, so a failed call leaves zeros from the default-constructed struct rather than stale caller values.

Most callers will only want to know whether a slot can generate a key pair with a given mechanism, so I add a small public helper that answers that as a bool. It calls C_GetMechanismInfo and tests CKF_GENERATE_KEY_PAIR in the flags. Any non-OK return, such as CKR_MECHANISM_INVALID for an unknown mechanism or CKR_SLOT_ID_INVALID, counts as unsupported. The flag value is 0x00010000 in the PKCS#11 headers, and I add it as a private constant next to CKF_SERIAL_SESSION so both raw flag values sit together. The helper only reads flags. It does not check key sizes, because what counts as a suitable size depends on the caller's template.

For an EC example, take a token that lists CKM_EC_KEY_PAIR_GEN (0x1040) with the generate-key-pair flag set. Asking the helper about slot 0 and 0x1040 gives true. The caller then calls the new overload with 0x1040 and EC templates, and CreateMechanism receives CKM_EC_KEY_PAIR_GEN instead of CKM_RSA_PKCS_KEY_PAIR_GEN. For a token without EC support the helper gives false, and the caller can report that before touching the session. Under the present code the same EC templates would have gone to RSA generation.

The doc comment on the original overload still says it generates an RSA key pair with CKM_RSA_PKCS_KEY_PAIR_GEN, and that stays true. The new overload gets its own summary that names an example mechanism. The file header describes what the wrapper adds beyond plain forwarding, so I extend it by one sentence: the caller can now choose the generation mechanism and query a slot's mechanisms.

Edge cases beyond those above are few. A mechanismType that is not a key-pair mechanism at all, such as a signing mechanism, is passed on unchanged. The module is expected to answer with CKR_MECHANISM_INVALID or a similar code, and the wrapper forwards that code just as it forwards every other result. The handle narrowing in generation is unchanged. Passing CKM_RSA_PKCS_KEY_PAIR_GEN explicitly through the new overload is equivalent to the old call.

A test should pin down four things. The old seven-argument overload still hands CKM_RSA_PKCS_KEY_PAIR_GEN to the module. The new overload passes the requested mechanism through, which is easiest to check against a software token such as SoftHSM with CKM_EC_KEY_PAIR_GEN and a P-256 CKA_EC_PARAMS template. The mechanism list follows the null-array and short-array behaviour described above. The helper returns false for a mechanism the slot does not list.

Nothing outside this class has to change. Existing callers use the unchanged signatures, and new code can adopt the query methods and the mechanism overload when it needs keys other than RSA.

@@ -5,7 +5,8 @@
  * templates are passed by pointer, so the caller allocates and owns the value buffers, and only
  * lengths are copied back. C_Initialize adds one decision: when the module is already initialized,
  * OnCryptokiAlreadyInitialized subscribers choose between keeping that state and finalizing and
- * initializing again.
+ * initializing again. Key pairs can be generated with a mechanism the caller chooses, and the
+ * mechanism list and mechanism info of a slot can be queried beforehand.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     public class PKCS11Wrapper
     {
         private const uint CKF_SERIAL_SESSION = 0x00000004;
+        // Mechanism flag: the mechanism can be used with C_GenerateKeyPair.
+        private const uint CKF_GENERATE_KEY_PAIR = 0x00010000;
 
         /// <summary>
         /// One module per wrapper, loaded in the constructor.
@@ -98,6 +101,30 @@
             return returnCode;
         }
 
+        public PKCS11ReturnCode C_GetMechanismList(uint slotID, uint[] mechanismList, ref uint count)
+        {
+            // Same convention as C_GetSlotList: a null list asks only for the count, and no more
+            // entries are copied than both the array length and the reported count allow.
+            CKM[] mechanisms = (mechanismList == null) ? null : new CKM[mechanismList.Length];
+            ulong mechanismCount = count;
+            PKCS11ReturnCode returnCode = (PKCS11ReturnCode)_library.C_GetMechanismList(slotID, mechanisms, ref mechanismCount);
+            count = (uint)mechanismCount;
+            for (int i = 0; (mechanisms != null) && (i < (int)Math.Min(mechanismCount, (ulong)mechanisms.Length)); i++)
+                mechanismList[i] = (uint)mechanisms[i];
+            return returnCode;
+        }
+
+        public PKCS11ReturnCode C_GetMechanismInfo(uint slotID, uint mechanismType, ref uint minKeySize, ref uint maxKeySize, ref uint flags)
+        {
+            var info = new P11.CK_MECHANISM_INFO();
+            PKCS11ReturnCode returnCode = (PKCS11ReturnCode)_library.C_GetMechanismInfo(slotID, (CKM)mechanismType, ref info);
+            // Like C_GetSlotInfo, the fields are copied back whatever the return code is.
+            minKeySize = (uint)info.MinKeySize;
+            maxKeySize = (uint)info.MaxKeySize;
+            flags = (uint)info.Flags;
+            return returnCode;
+        }
+
         public PKCS11ReturnCode C_OpenSession(uint slotID, uint flags, IntPtr application, IntPtr? notify, ref uint session)
         {
             ulong sessionHandle = 0;
@@ -154,8 +181,20 @@
                                                   CK_ATTRIBUTE[] privateKeyTemplate, uint privateKeyCount,
                                                   ref uint publicKeyHandle, ref uint privateKeyHandle)
         {
-            // The mechanism is fixed, so the templates alone decide the key's size and usage.
-            P11.CK_MECHANISM mechanism = P11.CkmUtils.CreateMechanism(CKM.CKM_RSA_PKCS_KEY_PAIR_GEN);
+            return C_GenerateKeyPair(session, (uint)CKM.CKM_RSA_PKCS_KEY_PAIR_GEN, publicKeyTemplate, publicKeyCount,
+                                     privateKeyTemplate, privateKeyCount, ref publicKeyHandle, ref privateKeyHandle);
+        }
+
+        /// <summary>
+        /// Generates a key pair with the given mechanism, for example CKM_EC_KEY_PAIR_GEN.
+        /// </summary>
+        public PKCS11ReturnCode C_GenerateKeyPair(uint session, uint mechanismType, CK_ATTRIBUTE[] publicKeyTemplate, uint publicKeyCount,
+                                                  CK_ATTRIBUTE[] privateKeyTemplate, uint privateKeyCount,
+                                                  ref uint publicKeyHandle, ref uint privateKeyHandle)
+        {
+            // The mechanism is passed without parameters, which suits the common key-pair mechanisms;
+            // the templates decide the key's size or curve and its usage.
+            P11.CK_MECHANISM mechanism = P11.CkmUtils.CreateMechanism((CKM)mechanismType);
             ulong publicHandle = 0, privateHandle = 0;
             PKCS11ReturnCode returnCode = (PKCS11ReturnCode)_library.C_GenerateKeyPair(session, ref mechanism,
                 ToP11(publicKeyTemplate, publicKeyCount), publicKeyCount,
@@ -208,6 +247,18 @@
             return (PKCS11ReturnCode)_library.C_FindObjectsFinal(session);
         }
 
+        /// <summary>
+        /// Reports whether the slot's token can generate key pairs with the mechanism. Any error
+        /// from C_GetMechanismInfo, such as an unknown mechanism, counts as unsupported.
+        /// </summary>
+        public bool SupportsKeyPairGeneration(uint slotID, uint mechanismType)
+        {
+            uint minKeySize = 0, maxKeySize = 0, flags = 0;
+            if (C_GetMechanismInfo(slotID, mechanismType, ref minKeySize, ref maxKeySize, ref flags) != PKCS11ReturnCode.CKR_OK)
+                return false;
+            return (flags & CKF_GENERATE_KEY_PAIR) != 0;
+        }
+
         private static P11.CK_ATTRIBUTE[] ToP11(CK_ATTRIBUTE[] template, uint count)
         {
             // Takes only the first count entries and copies the pValue pointers, not the values,
